The dialog helper in the test helpers can only close each modal window it meets. A test cannot look inside a screen that a button opens, fill in its fields, or confirm it with OK. Tests should be able to check or drive each window before it goes away. A failed check on that window should fail the test, not get lost inside a timer tick. Existing one-argument calls must behave exactly as before.

Today `CloseDialogs(Action act)` starts a 100 ms timer and runs `act`. On each tick it walks `Application.OpenForms` from the newest form backwards, finds the first one with `Modal` set, records its `Text` in `closed` and calls `f.Close()`. That is all it can do. A test learns only the captions of the windows that appeared. It cannot assert anything about a window's controls, type into it, or end it with anything but the cancel path that `Close` takes. For a helper whose whole job is to get modal windows out of the way during a click, the missing piece is a hook on each window before it is dismissed.

I want a second overload that takes an `Action<Form>`. It is called with each modal form right after its caption is recorded and before it is closed. The one-argument version just forwards with a null handler. The tick then does exactly what it does now: record, close, break. The method-group calls such as `CloseDialogs(add.PerformClick)` still bind to the single-argument overload and get the same list back. I prefer a separate overload to an optional parameter because it keeps the existing signature untouched.

Two details matter. First, a handler that confirms a screen will usually set `DialogResult` or click a button that does. If I then called `Close` anyway, the closing path would start a second time on a window that is already ending. So the helper calls `f.Close()` only while `f.DialogResult` is still `DialogResult.None`. Otherwise it lets the modal loop end the window with the result the handler chose. `ShowDialog` starts every window at `None`, so without a handler the condition is always true and behaviour is unchanged.

Second, the handler runs inside a timer tick in a nested message loop. An `Assert` failing there would probably be routed to the application's thread-exception handling and never reach xUnit. So I catch it and keep the first one, wrapped in an `InvalidOperationException` whose message names the caption, with the original as the inner exception. The window still gets closed so `act` can return, and the kept exception is thrown once the timer is disposed, before `closed` is returned. Wrapping once at capture time means a plain `throw failure` keeps the inner exception's stack.

Take a button that opens a window captioned "X". Today `CloseDialogs(btn.PerformClick)` returns ["X"] and the window ends cancelled. With the new overload and a handler that sets `f.DialogResult = DialogResult.OK`, the list is still ["X"], but the window ends with OK and `Close` is not called. With a handler that throws an assertion error, the list would still hold "X", but the call throws an `InvalidOperationException` whose message is Dialog handler failed on "X". and whose inner exception is the assertion. A test should pin down these three outcomes: unchanged captions with a null handler, the handler's result surviving, and a handler failure surfacing after `act`.

@@ -49,7 +49,19 @@
         /// </summary>
         public static List<string> CloseDialogs(Action act)
         {
+            return CloseDialogs(act, null);
+        }
+
+        /// <summary>
+        /// Like CloseDialogs(act), but passes each modal window to onDialog just before closing it,
+        /// so a test can check or fill it in. If onDialog sets the window's DialogResult, the window
+        /// is left to end itself with that result instead of being closed. The first exception
+        /// thrown by onDialog is kept, wrapped, and thrown once act returns.
+        /// </summary>
+        public static List<string> CloseDialogs(Action act, Action<Form> onDialog)
+        {
             List<string> closed = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 // Every 100 ms, at most one modal window is closed.
@@ -66,8 +78,24 @@
                         {
                             // The caption is recorded before Close, so the list keeps the closing
                             // order.
-                            closed.Add(f.Text);
-                            f.Close();
+                            string caption = f.Text;
+                            closed.Add(caption);
+                            if (onDialog != null)
+                            {
+                                try
+                                {
+                                    onDialog(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Thrown inside a timer tick, the exception would not reach
+                                    // the test, so it is kept until act returns.
+                                    if (failure == null)
+                                        failure = new InvalidOperationException("Dialog handler failed on \"" + caption + "\".", ex);
+                                }
+                            }
+                            if (f.DialogResult == DialogResult.None)
+                                f.Close();
                             break;
                         }
                     }
@@ -78,6 +106,8 @@
                 // closed.
                 act();
             }
+            if (failure != null)
+                throw failure;
             return closed;
         }
 
